The terrain only colors correctly when the light map and the blend map have the same number of texels as the height map. A smaller blend map gives wrong colors or stops the terrain from being built, and a larger map of either kind is cropped to one corner. Let each of the two maps have its own resolution and always cover the whole terrain, both in the mesh colors and in the color queries at world points. Terrains whose maps already match in size must look and answer exactly as they do now.

The vertex loop walks height map texels i and j and uses those same numbers to read the other two maps. The blend color comes from mBlendMapColors at i+j*mBlendMapTexture.Width, and the light coefficient comes from mLightMap.GetPointHeight(i,j). That is only right when all three maps have the same dimensions, and the comment beside the blend read admits as much by asking for a blend map at least as wide and tall as the height map.

Even that condition is too generous, because a larger map does not fail but is quietly cropped. Take a height map of 257 by 257 and a blend map of 513 by 513. The vertex at (256, 256), the far corner of the terrain, reads blend texel (256, 256), which is the middle of the painted map. Three quarters of the artwork never reaches the ground. A larger light map is read with the same indices and loses the same area.

A smaller blend map is worse. With 129 by 129 texels the array holds 16641 colors. Vertex (200, 10) computes 200 + 10*129 = 1490, which is column 71 of row 11, an unrelated texel reached by running past the end of the row. Vertex (0, 129) computes 16641, one past the last valid index, so the read throws IndexOutOfRangeException and the terrain is never finished.

The queries share the assumption. GetColorAtPoint turns a world point into height map coordinates and passes them straight to the light map. GetBlendMapColorAtPoint does the same and then clamps, so it does not throw, but the answer is wrong. With mLengthX at 514 and 257 texels, mScaleX is 2, and world X 114 becomes 200; against a 129 texel blend map that clamps to 128, the edge color, although the point is well inside the terrain.

What I need is one number per axis and per map: how far to move in that map for one step in the height map. I take it as the map size minus one over the height map size minus one, so that the first texels coincide and the last texels coincide. That matches the way the vertices run from index 0 to the last index. Dividing the plain sizes instead would put vertex 256 at 128.5 of a 129 texel map, beyond its last texel at 128.

With that ratio the examples come out right. For the 129 texel blend map it is 128/256 = 0.5, so vertex (200, 10) reads texel (100, 5) and vertex (256, 256) reads (128, 128), the true corner. For the 513 texel map it is 2, and the corner vertex reads (512, 512). The query at world X 114 gives 200 * 0.5 = 100 rather than the clamped edge.

A scaled position can fall between texels, so the vertex colors need a sampling rule. Picking the nearest texel would make neighboring vertices share a color and show steps when the blend map is coarse, so I interpolate between the four surrounding texels. Vertex (201, 10) lands at column 100.5 and row 5; if the reds there are 40 in column 100 and 60 in column 101, the vertex gets 50. The light coefficient follows the same rule before it becomes the alpha byte.

For the light map I could call GetInterpolatedPointHeight, which the color query already uses. I prefer to blend GetPointHeight values myself in the vertex path, because I would have to check how the interpolated read behaves exactly on the last row and column, and every terrain has vertices there. Reading whole texels with the neighbor index held at the map edge keeps the border independent of that. The query keeps its interpolated call and only gets scaled coordinates.

GetBlendMapColorAtPoint keeps rounding to one texel rather than interpolating. Callers asking for a color between two vertices of a terrain with matching maps get a real texel today, and interpolating there would alter their results. So the ratio goes inside the rounding, and the clamping after it stays as it is. The consequence is that with a coarser map a query right on a vertex can differ slightly from the interpolated vertex color, which I accept.

Matching maps must be untouched, and the arithmetic supports that. A number divided by itself is exactly 1, so the scaled coordinate is i itself, the weight is 0, and linear interpolation with weight 0 returns the first value unchanged. Each color channel then goes from byte to float and back without loss, and the light value multiplied by 255 is the same product as before. The queries multiply by 1 and are equally unaffected.

Two edges need care. A height map one texel wide would make the ratio divide by zero, so I use 1 in that case; the only index is then 0 and the first texel is read. At the far border, float error may leave a scaled position a hair above or below the last texel. Holding both neighbor indices at the map size minus one covers the first case, and in the second the weight is almost 1, so the last texel still decides the result.

I considered an explicit setting for the map scales and rejected it. The textures already state their sizes, so a setting could only disagree with them. It would also cost callers: CRace declares its CTerrain.TParams as a plain local, and in C# a field it never assigns would probably stop that code from compiling. TParams therefore stays as it is, and CScene can go on constructing the terrain with the same two arguments.

The other route is to resample both maps to the height map size at load time and leave every read alone. That would need a second color array and some way of building a CHeightMap from computed values, and it would throw away detail from a larger blend map that the query can otherwise return. Ratios cost four floats and a little extra arithmetic per vertex while the mesh is being built, which seems a fair price.

Tests should pin the matching case first: same colors per vertex and same query answers as today. Then a blend map half as fine as the height map should build without an exception, give the corner texel at the corner vertex and a mean at an odd vertex, using channel values whose mean is whole so that rounding does not blur the check. A map twice as fine should reach its far corner too. Finally, both color queries should be asked about a point well inside the terrain with maps of unequal size, and about a point outside it for the clamped blend color.

@@ -53,6 +53,19 @@
 		private float mScaleX;//factor de escala para obtener las coordenadas de textura, i/Width(X) y j/Height(Z)
 		private float mScaleZ;
 		private float mMinHeight;
+		// Texels of the light and blend maps per texel of the height map, 1 when the sizes match.
+		// The blend ratios are set only when a blend map is loaded.
+		private float mLightRatioX;
+		private float mLightRatioZ;
+		private float mBlendRatioX;
+		private float mBlendRatioZ;
+		//--------------------------------------------------------------------
+		// Position between two neighbor texels along one axis of a map.
+		private struct TMapSample {
+			public int mFirst;
+			public int mSecond;
+			public float mWeight;//weight of mSecond, 0 when the position is exactly on mFirst
+		}
 		//--------------------------------------------------------------------
 		private struct TSectorParams {
 			public int mX0;
@@ -83,6 +96,15 @@
 			// World units per texel: an mLengthX of 512 over a 256-texel map gives 2.
 			mScaleX = param.mLengthX / mHeightMap.GetSizeX();
 			mScaleZ = param.mLengthZ / mHeightMap.GetSizeY();
+
+			// The light and blend maps may have their own resolution; each is stretched to cover
+			// the whole height map.
+			mLightRatioX = GetTexelRatio(mLightMap.GetSizeX(), mHeightMap.GetSizeX());
+			mLightRatioZ = GetTexelRatio(mLightMap.GetSizeY(), mHeightMap.GetSizeY());
+			if (mBlendMapTexture != null) {
+				mBlendRatioX = GetTexelRatio(mBlendMapTexture.Width, mHeightMap.GetSizeX());
+				mBlendRatioZ = GetTexelRatio(mBlendMapTexture.Height, mHeightMap.GetSizeY());
+			}
 
 			//define cuantas hojas y el tamaño de cada una de ellas
 			int numSectorsX = 3;
@@ -182,19 +204,74 @@
 					verts[index].Position.Z = z;
 					Color c = Color.White;//color RGB
 					if (mBlendMapTexture!=null) {
-						// Indexes the blend map with height-map texel coordinates, so the blend
-						// map must be at least as wide and tall as the height map.
-						c = mBlendMapColors[i+j*mBlendMapTexture.Width];
+						c = GetBlendColorAtTexel(i, j);
 					}
 					// Convert.ToByte rounds to the nearest value and throws OverflowException if
 					// the product falls outside 0..255.
-					c.A = Convert.ToByte(mLightMap.GetPointHeight(i,j)*255);//alpha (light coefficient)
+					c.A = Convert.ToByte(GetLightAtTexel(i, j)*255);//alpha (light coefficient)
 					verts[index].Color = c;
 					verts[index].TextureCoordinate = new Vector2(i*sector.mIncU, j*sector.mIncV);//coordenadas de textura
 					index++;
 				}
 			}
 			mesh.SetVertices(verts);
+		}
+		//--------------------------------------------------------------------
+		// Matches the first and last texels of both maps: 129 texels over a 257-texel height map
+		// give 0.5, so height map texel 256 falls on texel 128.
+		//--------------------------------------------------------------------
+		private static float GetTexelRatio(int mapSize, int heightMapSize) {
+			if (heightMapSize <= 1) {
+				return 1f;//a single texel, there is no distance to stretch
+			}
+			return (mapSize-1) / (float)(heightMapSize-1);
+		}
+		//--------------------------------------------------------------------
+		private static TMapSample GetMapSample(int index, float ratio, int mapSize) {
+			float coord = index * ratio;
+			TMapSample sample;
+			// Both texels stay inside the map, also when rounding pushes the last one past the edge.
+			sample.mFirst = Math.Min((int)coord, mapSize-1);
+			sample.mSecond = Math.Min(sample.mFirst+1, mapSize-1);
+			sample.mWeight = coord - sample.mFirst;
+			return sample;
+		}
+		//--------------------------------------------------------------------
+		private static float Interpolate(float v00, float v10, float v01, float v11, float weightX, float weightZ) {
+			float first = MathHelper.Lerp(v00, v10, weightX);
+			float second = MathHelper.Lerp(v01, v11, weightX);
+			return MathHelper.Lerp(first, second, weightZ);
+		}
+		//--------------------------------------------------------------------
+		//light coefficient for the texel i,j of the height map
+		//--------------------------------------------------------------------
+		private float GetLightAtTexel(int i, int j) {
+			TMapSample x = GetMapSample(i, mLightRatioX, mLightMap.GetSizeX());
+			TMapSample z = GetMapSample(j, mLightRatioZ, mLightMap.GetSizeY());
+			return Interpolate(mLightMap.GetPointHeight(x.mFirst, z.mFirst),
+							   mLightMap.GetPointHeight(x.mSecond, z.mFirst),
+							   mLightMap.GetPointHeight(x.mFirst, z.mSecond),
+							   mLightMap.GetPointHeight(x.mSecond, z.mSecond),
+							   x.mWeight, z.mWeight);
+		}
+		//--------------------------------------------------------------------
+		//blend map color (rgb) for the texel i,j of the height map, needs a loaded blend map
+		//--------------------------------------------------------------------
+		private Color GetBlendColorAtTexel(int i, int j) {
+			TMapSample x = GetMapSample(i, mBlendRatioX, mBlendMapTexture.Width);
+			TMapSample z = GetMapSample(j, mBlendRatioZ, mBlendMapTexture.Height);
+			int firstRow = z.mFirst * mBlendMapTexture.Width;
+			int secondRow = z.mSecond * mBlendMapTexture.Width;
+			Color c00 = mBlendMapColors[x.mFirst + firstRow];
+			Color c10 = mBlendMapColors[x.mSecond + firstRow];
+			Color c01 = mBlendMapColors[x.mFirst + secondRow];
+			Color c11 = mBlendMapColors[x.mSecond + secondRow];
+
+			Color c = c00;
+			c.R = Convert.ToByte(Interpolate(c00.R, c10.R, c01.R, c11.R, x.mWeight, z.mWeight));
+			c.G = Convert.ToByte(Interpolate(c00.G, c10.G, c01.G, c11.G, x.mWeight, z.mWeight));
+			c.B = Convert.ToByte(Interpolate(c00.B, c10.B, c01.B, c11.B, x.mWeight, z.mWeight));
+			return c;
 		}
 		//--------------------------------------------------------------------
 		private void InitIntFaces(CEditMesh mesh, int sizeX, int sizeZ) {
@@ -305,7 +382,7 @@
 			float z = (mParams.mLengthZ - point.mZ) / mScaleZ;//coordinate Z
 			// The light map value at the point is multiplied by scale, clamped to 0..1 and
 			// returned as an equal gray with the given alpha.
-			float height = mLightMap.GetInterpolatedPointHeight(x, z);
+			float height = mLightMap.GetInterpolatedPointHeight(x * mLightRatioX, z * mLightRatioZ);
 			height = CMathUtils.Clamp(height*scale, 0f, 1f);
 			return new Color(height, height, height, alpha);
 		}
@@ -317,8 +394,8 @@
 			if (mBlendMapTexture != null && mBlendMapColors != null) {
 				// Rounds to the nearest texel and clamps to the map edges, so points outside the
 				// terrain read edge colors; without a blend map the result stays white.
-				int x = CMathUtils.Round((mParams.mLengthX - point.mX) / mScaleX);//coordinate X
-				int z = CMathUtils.Round((mParams.mLengthZ - point.mZ) / mScaleZ);//coordinate Z
+				int x = CMathUtils.Round((mParams.mLengthX - point.mX) / mScaleX * mBlendRatioX);//coordinate X
+				int z = CMathUtils.Round((mParams.mLengthZ - point.mZ) / mScaleZ * mBlendRatioZ);//coordinate Z
 				x = CMathUtils.Clamp(x, 0, mBlendMapTexture.Width - 1);
 				z = CMathUtils.Clamp(z, 0, mBlendMapTexture.Height - 1);
 				c = mBlendMapColors[x + z * mBlendMapTexture.Width];
